When several allowed values are registered on a parameter at once, each is shown under its plain ToString text, with no way to set a readable label or attach a description. Callers who want either must add the values one by one. Let a whole sequence of values be registered with labels, and optionally descriptions, derived from each value. Bulk registration without labels must keep its present result.

The bulk form of WithAllowedValues walks its array and calls WithAllowedValue(value, value?.ToString()) for every element. The display name is therefore fixed to whatever ToString gives, and no description is ever passed along. That is tolerable for plain strings, but for numbers or domain objects the operator sees a bare figure or a type name. A caller who wants something better has to leave the bulk form and write a loop, which breaks the fluent chain.

I want an overload that takes the sequence together with a function from value to display name, and a second, optional function from value to description. Making it generic in the element type means the functions receive an int or a domain type directly, with no cast from object. Changing the existing method instead is not attractive: its params array swallows every argument, so there is no clean slot for an extra option. I make the new overload public, like WithCheckableValues next to it, so it can be used on the existing builders straight away. The price is that it returns the base builder type and does not tie the element type to the parameter's own type. Typed versions in the subclasses can follow later, much as the int builder already wraps WithCheckableValues.

Take the values 1 and 2. Today the bulk form can only bring them out as "1" and "2" with no description. With the new overload and a name function that appends " mm", they are shown as "1 mm" and "2 mm", and a description function can add a text to each. Passing the same two values to the params form still gives "1" and "2", because it now hands its array to the new overload with value?.ToString() as the name function. A null element still yields a null display name there, thanks to the conditional access. I route it this way so that there is only one loop over allowed values.

A few edges matter. The sequence and the name function are required, and each raises ArgumentNullException when missing; leaving out the description function simply gives null descriptions. The functions are called with null if the sequence contains a null element, so a caller with such data has to cope with it. An empty sequence adds nothing, as an empty array does today. Every value still goes through WithAllowedValue, so the rule against combining allowed and checkable values probably applies unchanged once there is at least one element. If a function throws halfway, the values before it stay registered, which matches the one-at-a-time nature of the present loop.

Existing calls should not be drawn to the new overload, since it needs a function as its second argument. The group builder deserves a check, because an inherited public method probably acts only on the parameter it wraps itself. Tests should pin down the names and descriptions for a two-element sequence, null descriptions when that function is omitted, the order of the values, and the unchanged result of the params form, including a null element.

@@ -47,6 +47,35 @@
             return this.Builder;
         }
 
+        /// <summary>
+        /// Adds one allowed value per element, in the order of the sequence. The display name and
+        /// the optional description are derived from the element by the given functions, which
+        /// are also called for null elements.
+        /// </summary>
+        public FluentCommandParameter WithAllowedValues<T>(
+            [NotNull] IEnumerable<T> allowedValues,
+            [NotNull] Func<T, string> displayNameSelector,
+            Func<T, string> descriptionSelector = null)
+        {
+            if (allowedValues == null)
+            {
+                throw new ArgumentNullException(nameof(allowedValues));
+            }
+
+            if (displayNameSelector == null)
+            {
+                throw new ArgumentNullException(nameof(displayNameSelector));
+            }
+
+            // Without a description selector every value gets a null description.
+            foreach (var value in allowedValues)
+            {
+                this.WithAllowedValue(value, displayNameSelector(value), descriptionSelector?.Invoke(value));
+            }
+
+            return this;
+        }
+
         public FluentCommandParameter WithCheckableValues(
             IEnumerable<CheckableValue> checkableValues,
             Func<IEnumerable<CheckableValue>, object> valueConversionHandler)
@@ -146,12 +175,7 @@
             // Each element becomes one allowed value whose display name is its ToString text, or
             // null for a null element. For example, the objects 1 and 2 give two entries shown as
             // "1" and "2".
-            foreach (var value in allowedValues)
-            {
-                this.WithAllowedValue(value, value?.ToString());
-            }
-
-            return this;
+            return this.WithAllowedValues(allowedValues, value => value?.ToString());
         }
 
         protected FluentCommandParameter WithAttribute<T>(T attribute)
